A channel that appears in several guide sources cannot be combined into one definition. Today a caller has to loop over each source's display names, icons and URLs and call the add methods one by one. In doing so, a second source's language tag for a name it shares is silently lost, and so are an icon's missing width and height. The objects also end up shared between channels. I want a supported way to merge another definition of the same channel into an existing one, and to combine whole channel lists by id. Existing entries should keep their order, duplicates should follow the current rules, and mismatched ids should be refused.

Channel keeps three ordered lists: display names, icons and URLs. They are rebuilt on every Import, and after construction they grow through AddDisplayName, AddIcon and AddUrl, or directly through the lists that the Displaynames, Icons and Urls getters return. Each add method applies its own duplicate rule. Display names are matched on text only, icons on their src attribute, and URLs on their text. All three return void, so a caller cannot tell whether an entry went in or was rejected as a duplicate.

That is enough to build a channel from one source. It is awkward when the same channel id arrives from two sources, which is normal for XMLTV grabbers. The program already builds channels from programme data with `new Channel(ChannelId, new displayname(DisplayName))` and then assigns `Channel.Id`, so combining definitions is a real need. With the current API the caller has to walk the other channel's three lists and feed every item to the add methods. Three things go wrong along the way.

First, when the other source has the same display name but with a lang attribute, AddDisplayName treats it as a duplicate and drops it. The language information never reaches the kept entry. Second, an icon with the same src but carrying height or width that the kept icon lacks is dropped the same way, so the dimensions are lost. Third, whatever does get added is the other channel's object itself. Later changes to the source channel show up in the merged one.

I want a Merge method on Channel that takes another Channel and folds it in. It should also give a count of what was appended, so callers can report or test it. To support that, the three add methods start returning bool: true when the entry was appended, false when it was rejected. Existing callers use them as statements, for example `c.AddDisplayName(new displayname("One"))` and `c.AddIcon(new Icon("one.png"))`, and those still compile and behave exactly as before. Init also calls AddDisplayName as a statement, so nothing else needs to change. The duplicate rules themselves stay as they are, and I update the doc comments to mention the return value.

I could implement Merge by calling the three add methods in a loop and doing nothing else. That is what callers do now, and it reproduces the lost-lang and lost-dimension problems. So Merge looks for an existing match itself with FindIndex, using the same keys the add methods use. When there is no match, it appends a copy. When there is a match, it fills in attributes the existing entry lacks. The fill-in only adds missing values and never overwrites ones that are present, so this channel's data always wins and a second merge of the same source changes nothing. URLs carry no attributes, since Url has no allowed attribute names, so for them a plain AddUrl with a fresh `new Url(item.Value)` is enough.

Filling in attributes needs care because I only want to use what is known to be public. GetAttribute is already called on other instances here (`x.GetAttribute("src")` in AddIcon), so reading attributes from any entry is safe. SetAttribute is only ever called on `this`, so I do not rely on calling it on a foreign displayname or Icon. Instead, when an existing entry needs completing, I build a replacement through the public constructors and put it at the same index. For display names that is `displayname(string, Dictionary)` with a lang entry, the same shape Category uses for its language overload. For icons it is `Icon(string src, Dictionary attrList)` with only height and width in the dictionary; because that dictionary lacks src, the constructor stores the src argument. The list of names to copy comes from Icon.SupportedAttributes, skipping src, so the icon's allowed names are not written out a second time. The lang attribute on display names is probably handled by BaseXmltv_ElementWithLang, and reading it through GetAttribute("lang") should work the same way as reading src does. That still needs a test. An icon is only replaced when at least one of its dimensions is actually missing and the other icon has it, so untouched entries keep their identity.

Copying on append also solves the sharing problem. Two kinds of entries are deliberately not carried over. Display names with empty text are skipped, because Channel.Export already drops them through the non-empty display-name export. Icons without src are skipped too, because Icon.Export returns null for them and they would only take up the single null-src slot that AddIcon's duplicate rule allows.

The id needs a rule. If this channel has no id, it takes the other's. If both have ids and they differ, Merge throws ArgumentException with an interpolated message, in the same style as the InvalidCastException that Length throws. Silently merging two different channels would corrupt a guide, and returning 0 would hide the mistake. A null `other`, or `other` being the same instance, returns 0.

For whole lists I add a static MergeAll over an IEnumerable of channels. It produces one channel per id, in the order each id is first seen. Each result is a fresh `new Channel(id, null)` into which every definition with that id is merged, so the inputs are never modified. The two-argument call binds unambiguously to the (string, displayname) constructor, and a null displayname leaves the list empty, as that constructor's doc says. Channels without an id cannot be matched to anything. I also do not want to construct a Channel with a null or empty id and have it export an empty id attribute. So those channels are passed through unchanged as the same instances, and the doc comment says so. Null items in the sequence are skipped, and a null sequence gives an empty list.

Here is an example. This channel has id "one.tv", display names ["One"] without lang, and icons [a.png]. The other has id "one.tv", display names ["One" lang en, "Un" lang fr], icons [a.png width 100, b.png] and URLs ["u1"]. Under the current lines, a caller looping over the add methods ends with names One (no lang) and Un, icons a.png (no width) and b.png, and Un, b.png and u1 are shared with the other channel. With Merge, the names become One with lang en (a replacement at index 0), then Un with lang fr as a copy. The icons become a.png with width 100, then a copy of b.png. The URLs become a copy of u1, and Merge returns 3. Merging the same other channel a second time returns 0 and changes nothing.

A second example: merging a channel with id "two.tv" into one with id "one.tv" throws ArgumentException before anything is touched, because the id check runs first. With MergeAll over [A(one.tv), B(two.tv), C(one.tv), D(no id)], the result is [copy of A merged with C, copy of B, D]. A, B and C keep their original lists.

Tests should pin down several things. The add methods should return true and then false for a repeated text or src. Merge should keep this channel's order and append the other's entries in the other's order. It should fill in lang and icon dimensions without overwriting values that are present. It should skip empty names and src-less icons, and it should return the correct count. It should throw on mismatched ids and adopt the other's id when this one has none. Its copies should be independent: changing the source afterwards must not alter the merged channel. MergeAll should produce first-seen grouping, leave its inputs untouched, and pass id-less channels through.

I also extend the file header and the Channel class summary to say that a channel can absorb another definition of itself. Otherwise they would describe the lists as growing only through Import and the add methods.

@@ -7,6 +7,8 @@
  * elements built in the same owner document. Children whose export returns null, such as an icon
  * without src or an empty display name, are skipped. Import and Export here hide the base methods
  * rather than override them, so the version called depends on the static type of the reference.
+ * A Channel can also absorb another definition of the same channel, copying the entries it lacks
+ * and completing attributes of the entries it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace FENRIREL.common.xmltv {
     /// <summary>
     /// A channel with an id attribute and ordered lists of display names, icons and URLs; the lists
-    /// are created in Init and replaced on every Import.
+    /// are created in Init and replaced on every Import. Definitions of the same channel from
+    /// several sources are combined with Merge, or with MergeAll for whole channel lists.
     /// </summary>
     public class Channel : BaseXmltv_Super  {
         public string Id {
@@ -64,6 +67,44 @@
         /// </summary>
         public Channel(XmlElement el) : base("channel", new List<string>() { "id" }, el) {
             Import(el);
+        }
+
+        /// <summary>
+        /// Combines channel lists from several sources into one list holding a channel per id, in
+        /// the order each id is first seen. Each result is a new channel into which every
+        /// definition with that id is merged, so the inputs are not changed. Channels without an
+        /// id cannot be matched and are passed through as they are; null items are skipped.
+        /// </summary>
+        public static List<Channel> MergeAll(IEnumerable<Channel> channels) {
+            List<Channel> result = new List<Channel>();
+            if (channels == null) {
+                return result;
+            }
+
+            Dictionary<string, Channel> byId = new Dictionary<string, Channel>();
+            foreach (Channel item in channels) {
+                if (item == null) {
+                    continue;
+                }
+
+                string id = item.Id;
+                if (string.IsNullOrEmpty(id)) {
+                    result.Add(item);
+                    continue;
+                }
+
+                if (byId.TryGetValue(id, out Channel existing)) {
+                    existing.Merge(item);
+                    continue;
+                }
+
+                Channel copy = new Channel(id, null);
+                copy.Merge(item);
+                byId.Add(id, copy);
+                result.Add(copy);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -140,31 +181,109 @@
 
         /// <summary>
         /// Duplicates are found by text only, so the same name in another language is not added;
-        /// null is ignored.
-        /// </summary>
-        public void AddDisplayName(displayname displayname) {
+        /// null is ignored. Returns true when the display name was added.
+        /// </summary>
+        public bool AddDisplayName(displayname displayname) {
             if (displayname != null && !_displaynames.Any(x => x.Value == displayname.Value)) {
                 _displaynames.Add(displayname);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Icons count as duplicates when their src attributes match, which includes two icons that
-        /// both lack src.
-        /// </summary>
-        public void AddIcon(Icon icon) {
+        /// both lack src. Returns true when the icon was added.
+        /// </summary>
+        public bool AddIcon(Icon icon) {
             if (!_icons.Any(x => x.GetAttribute("src") == icon.GetAttribute("src"))) {
                 _icons.Add(icon);
-            }
-        }
-
-        /// <summary>
-        /// URLs are deduplicated by their text.
-        /// </summary>
-        public void AddUrl(Url url) {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// URLs are deduplicated by their text. Returns true when the URL was added.
+        /// </summary>
+        public bool AddUrl(Url url) {
             if (!_urls.Any(x => x.Value == url.Value)) {
                 _urls.Add(url);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Folds another definition of the same channel into this one, such as the same channel
+        /// read from a second guide source. This channel's entries keep their places and the new
+        /// entries of other are appended in other's order, under the duplicate rules of
+        /// AddDisplayName, AddIcon and AddUrl. When an entry of other duplicates one already here,
+        /// attributes the existing entry lacks (lang on a display name, height or width on an
+        /// icon) are filled in from it; values already present are never overwritten. Appended
+        /// entries are copies, so later changes to other do not reach this channel. Display names
+        /// without text and icons without src are not carried over, since they are never
+        /// exported. A missing id is taken from other, and two different ids throw. Returns the
+        /// number of entries appended.
+        /// </summary>
+        public int Merge(Channel other) {
+            if (other == null || ReferenceEquals(other, this)) {
+                return 0;
+            }
+
+            string otherId = other.Id;
+            if (string.IsNullOrEmpty(this.Id)) {
+                if (!string.IsNullOrEmpty(otherId)) {
+                    this.Id = otherId;
+                }
+            } else if (!string.IsNullOrEmpty(otherId) && this.Id != otherId) {
+                throw new ArgumentException($"Cannot merge channel {otherId} into channel {this.Id}", nameof(other));
+            }
+
+            int added = 0;
+            foreach (displayname item in other.Displaynames) {
+                if (item == null || string.IsNullOrEmpty(item.Value)) {
+                    continue;
+                }
+
+                int index = _displaynames.FindIndex(x => x.Value == item.Value);
+                if (index < 0) {
+                    _displaynames.Add(CopyDisplayName(item, null));
+                    added++;
+                } else if (string.IsNullOrEmpty(_displaynames[index].GetAttribute("lang")) && !string.IsNullOrEmpty(item.GetAttribute("lang"))) {
+                    _displaynames[index] = CopyDisplayName(_displaynames[index], item.GetAttribute("lang"));
+                }
+            }
+
+            foreach (Icon item in other.Icons) {
+                string src = item?.GetAttribute("src");
+                if (string.IsNullOrEmpty(src)) {
+                    continue;
+                }
+
+                int index = _icons.FindIndex(x => x.GetAttribute("src") == src);
+                if (index < 0) {
+                    _icons.Add(CopyIcon(item, null));
+                    added++;
+                } else if (LacksAttributeOf(_icons[index], item)) {
+                    _icons[index] = CopyIcon(_icons[index], item);
+                }
+            }
+
+            foreach (Url item in other.Urls) {
+                if (item == null) {
+                    continue;
+                }
+
+                if (AddUrl(new Url(item.Value))) {
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         private void Init(displayname display=null) {
@@ -173,6 +292,50 @@
             _urls = new List<Url>();
             
             AddDisplayName(display);
+        }
+
+        /// <summary>
+        /// Builds a new display name with the text of source. A non-empty lang argument is used as
+        /// its language, otherwise the lang of source is kept when it has one.
+        /// </summary>
+        private static displayname CopyDisplayName(displayname source, string lang) {
+            string language = string.IsNullOrEmpty(lang) ? source.GetAttribute("lang") : lang;
+            if (string.IsNullOrEmpty(language)) {
+                return new displayname(source.Value);
+            }
+
+            return new displayname(source.Value, new Dictionary<string, string>() { { "lang", language } });
+        }
+
+        /// <summary>
+        /// Builds a new icon with the src of source and its height and width; any of those two
+        /// that source lacks is taken from fallback when one is given.
+        /// </summary>
+        private static Icon CopyIcon(Icon source, Icon fallback) {
+            Dictionary<string, string> attrs = new Dictionary<string, string>();
+            foreach (string name in Icon.SupportedAttributes()) {
+                if (name == "src") {
+                    continue;
+                }
+
+                string val = source.GetAttribute(name);
+                if (string.IsNullOrEmpty(val) && fallback != null) {
+                    val = fallback.GetAttribute(name);
+                }
+
+                if (!string.IsNullOrEmpty(val)) {
+                    attrs.Add(name, val);
+                }
+            }
+
+            return new Icon(source.GetAttribute("src"), attrs);
+        }
+
+        /// <summary>
+        /// True when source has a value for an icon attribute that target lacks.
+        /// </summary>
+        private static bool LacksAttributeOf(Icon target, Icon source) {
+            return Icon.SupportedAttributes().Any(a => string.IsNullOrEmpty(target.GetAttribute(a)) && !string.IsNullOrEmpty(source.GetAttribute(a)));
         }
     }
 
